Notification texts for a dispatched consignment can only use the fixed set of placeholders filled from the history record. The source, parcel and goods rows fetched for the same consignment are already handed over, yet a template cannot mention an order remark, a parcel reference or a product code. Let templates name a column directly: [$#ZRODLO_POLE_column#$], [$#PACZKA_POLE_column#$] and [$#TOWAR_POLE_column#$]. The source form gives one value, the parcel and goods forms list the values of all rows. Unknown columns and unknown placeholders must still give empty text, and the existing placeholders must not change.

The class receives three tables in its constructor, _pobraneRekordy, _pobraneRekordyPaczek and _pobraneRekordyTowarow, and keeps them in fields. The header comment says where placeholder text comes from, and that is the history record of the sent list only. So the object holds the order, parcel and goods data of the consignment, while someone writing a notification has no way to reach any of it.

The cause is in how GetParametrDoPowiaomienia resolves a token. It matches whole tokens, and anything it does not know falls to the default branch, which returns an empty string. A template author who wants the order remark in the message gets a silent blank. Column names depend on the source that a given installation reads from, so they cannot be spelled out as further fixed cases here.

That rules out the obvious alternative of one more case per wanted field. Each installation would need its own cases, and the class would have to guess column names. I prefer a token that carries the column name itself. Three prefixes choose the table, the usual closing marker ends the token, and whatever stands between them is the column. The bracket and marker characters stay the same as in the existing tokens, so the new ones look familiar in a template.

I hook this into the default branch rather than in front of the known tokens. Every token with its own case is then resolved exactly as before, and only names that would have produced an empty string get a second look. A token that fits none of the three prefixes, or lacks the closing marker, still ends as an empty string. A null name also needs care: it lands in the default branch today and yields empty text, so the prefix check has to test for null before calling StartsWith.

The two kinds of table need different treatment. The source table describes the consignment as a whole, and if it has several rows they probably repeat the same header data, so one value is enough: the first non-empty one. Parcels and goods are naturally plural, and showing only the first product code would mislead the recipient. For those I list the values in row order with a comma and a space between them.

Take the token [$#ZRODLO_POLE_Uwagi#$] with a source row whose Uwagi column holds "Call before delivery". At present the default branch returns "", so the message has a gap. With the new lookup the prefix matches, the column name becomes Uwagi, and the result is "Call before delivery". If the table has no such column, the result is "" both now and afterwards.

Take [$#TOWAR_POLE_Kod#$] with three goods rows holding "A-1", a database null and "B-2". Today that is again "". Afterwards it is "A-1, B-2", because the null becomes empty text and is skipped instead of leaving a stray separator. The cost is that two lists built from different columns may not line up position by position when one of them has gaps. I accept that, since these tokens are meant for a sentence in a message and not for building a table. Repeated values are kept, because two goods rows with quantity 1 are two facts.

Column lookup goes through DataColumnCollection.IndexOf, which ignores case when there is no exact match and returns -1 for a missing or empty name. That is kinder than indexing a row by name, which throws for an unknown column. A typing mistake in a template should not stop a notification, and the current contract already answers the unknown with empty text. I also treat a null table as one without columns, since the parcel or goods table may well be absent for some sources; whether that really happens still has to be checked on the calling side.

Values need a fixed way of turning into text. Dates use the short date pattern of the current culture, which suits a message to a person. Everything else goes through Convert.ToString with the invariant culture, so a decimal 12.50 reads "12.50" on any machine. A decimal keeps the scale the database gave it, so a four-place amount shows four places. Binary columns would otherwise print a type name, so they give empty text.

The constructor signature stays as it is, which matters because EtykietatorCmd creates this object and uses it as an IDaneDoPowiadomien. The tables are still only stored there, and their rows are read when a token asks for them. This differs from the history record, so a short comment at the assignment is worthwhile. The header comment and the method summary both need mending too, as the first would otherwise name the history record as the only source of placeholder text and the second would claim that unlisted tokens always come out empty.

Two things lie outside this class and need checking. The code that finds tokens in a template probably recognises them by the bracket and marker characters, but if it works from a fixed list, the new forms have to be allowed there. The other is the scope of the tables: the listing of parcels and goods assumes their rows belong to this one consignment. If a batch ever passed rows of several consignments together, the values would mix, and filtering would have to happen before they arrive here.

Tests should pin down each prefix against its own table, a column name typed in different case, a missing column, a null table, a token without the closing marker and a null token name. They should also cover the list with a database null in the middle, the source form with an empty first row followed by a filled one, a date, a decimal under a culture with a decimal comma, and a binary column. One ordinary unknown token should still return an empty string.

@@ -1,7 +1,8 @@
 /*
  * Supplies notification data for one dispatched consignment. Placeholder tokens are turned into
  * text taken from the history record of the sent list, which the constructor reads from the
- * preparation state. GetDaneZrodla packs the same record, plus the origin kind read from the
+ * preparation state, or from the column of the fetched source, parcel or goods rows that the
+ * token names. GetDaneZrodla packs the history record, plus the origin kind read from the
  * source parameters, into a source-object descriptor.
  */
 using DorvaTor.Model.Etykietator.PARAMETRY;
@@ -12,6 +13,7 @@
 using DorvaTor.ModelSTD.INTERFEJSY;
 using DorvaTor.ModelSTD.PRZEWOZNIK.COMMON;
 using DorvaTor.ModelSTD.POWIADOMIENIA.ENUMS;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -20,6 +22,13 @@
 {
     class DaneDoPowiadomienEtykietatora : IDaneDoPowiadomien
     {
+        // Each prefix picks a table; the text between it and the closing marker is the column name.
+        private const string PrefiksPolaZrodla = "[$#ZRODLO_POLE_";
+        private const string PrefiksPolaPaczki = "[$#PACZKA_POLE_";
+        private const string PrefiksPolaTowaru = "[$#TOWAR_POLE_";
+        private const string KoniecParametru = "#$]";
+        private const string SeparatorWartosci = ", ";
+
         private OdczytaneParametryStaleZeZrodla _odczytaneParametryZeZrodla;
         private DataTable _pobraneRekordy;
         private DataTable _pobraneRekordyPaczek;
@@ -30,6 +39,7 @@
         public DaneDoPowiadomienEtykietatora(Model.COMON.StanPrzygotowaniaListuZEtykietami stanPrzygotowaniaListu, DataTable pobraneRekordy, DataTable pobraneRekordyPaczek, DataTable pobraneRekordyTowarow, OdczytaneParametryStaleZeZrodla odczytaneParametryZeZrodla)
         {
             _stanPrzygotowaniaListu = stanPrzygotowaniaListu;
+            // The tables are only stored here; their rows are read when a token names a column.
             _pobraneRekordy = pobraneRekordy;
             _pobraneRekordyPaczek = pobraneRekordyPaczek;
             _pobraneRekordyTowarow = pobraneRekordyTowarow;
@@ -41,7 +51,8 @@
 
         /// <summary>
         /// Matches the whole token, including its bracket and marker characters, and returns the
-        /// text for it. Any token not listed gives an empty string.
+        /// text for it. A token not listed may name a column of the fetched source, parcel or
+        /// goods rows; any other token gives an empty string.
         /// </summary>
         public string GetParametrDoPowiaomienia(string nazwaParametru)
         {
@@ -82,8 +93,65 @@
                     // A null record or a null address both give an empty string.
                     return _nadanie?.AdresPunktuOdbioru ?? string.Empty;
                 default:
-                    return "";
+                    return GetWartoscZPobranychRekordow(nazwaParametru);
             }
+        }
+
+        /// <summary>
+        /// A source column gives its first non-empty value, a parcel or goods column gives the
+        /// non-empty values of all rows. An unknown token or column gives an empty string.
+        /// </summary>
+        private string GetWartoscZPobranychRekordow(string nazwaParametru)
+        {
+            string kolumna;
+            if (TryGetNazwaKolumny(nazwaParametru, PrefiksPolaZrodla, out kolumna))
+            {
+                var wartosci = GetWartosciKolumny(_pobraneRekordy, kolumna);
+                return wartosci.Count > 0 ? wartosci[0] : "";
+            }
+            if (TryGetNazwaKolumny(nazwaParametru, PrefiksPolaPaczki, out kolumna))
+                return string.Join(SeparatorWartosci, GetWartosciKolumny(_pobraneRekordyPaczek, kolumna));
+            if (TryGetNazwaKolumny(nazwaParametru, PrefiksPolaTowaru, out kolumna))
+                return string.Join(SeparatorWartosci, GetWartosciKolumny(_pobraneRekordyTowarow, kolumna));
+            return "";
+        }
+
+        private static bool TryGetNazwaKolumny(string nazwaParametru, string prefiks, out string kolumna)
+        {
+            kolumna = null;
+            if (nazwaParametru == null
+                || !nazwaParametru.StartsWith(prefiks, StringComparison.Ordinal)
+                || !nazwaParametru.EndsWith(KoniecParametru, StringComparison.Ordinal))
+                return false;
+            kolumna = nazwaParametru.Substring(prefiks.Length, nazwaParametru.Length - prefiks.Length - KoniecParametru.Length);
+            return true;
+        }
+
+        private static List<string> GetWartosciKolumny(DataTable rekordy, string kolumna)
+        {
+            var wartosci = new List<string>();
+            // IndexOf ignores case when there is no exact match and gives -1 for an unknown column.
+            int indeks = rekordy == null ? -1 : rekordy.Columns.IndexOf(kolumna);
+            if (indeks < 0)
+                return wartosci;
+            foreach (DataRow rekord in rekordy.Rows)
+            {
+                string wartosc = FormatujWartosc(rekord[indeks]);
+                if (wartosc.Length > 0)
+                    wartosci.Add(wartosc);
+            }
+            return wartosci;
+        }
+
+        private static string FormatujWartosc(object wartosc)
+        {
+            if (wartosc is DateTime)
+                return ((DateTime)wartosc).ToShortDateString();
+            // Binary data has no readable text form.
+            if (wartosc is byte[])
+                return "";
+            // DBNull converts to an empty string.
+            return Convert.ToString(wartosc, CultureInfo.InvariantCulture);
         }
 
         public DaneObiektuZrodlowego GetDaneZrodla(AkcjaWywolaniaPowiadomienia akcja)
